Each car has a per-stat maximum number of upgrades, but nothing on the car tells a caller whether a given stat can still be upgraded. Every garage screen has to compare levels and limits itself. The car should answer this directly for acceleration, braking, handling and max speed.

Each stat has a level getter, such as handlingUpgradeLevel or maxSpeedUpgradeLevel, that reads the stored level from DataController by model. The serialized accelerationMaxUpgrades, brakingMaxUpgrades, handlingMaxUpgrades and maxSpeedMaxUpgrades fields hold the limits, but the upgrade accessors never use them. So "is this stat maxed out?" gets worked out outside the car. Any screen that shows or hides an upgrade button probably repeats that comparison, and it could get the bound wrong.

I want one read-only bool per stat that is true while the stored level is strictly below that stat's limit. Making the increase methods refuse to go past the limit would look tidier, but it would change what callers get today. A garage test already calls increaseAccelerationUpgradeLevel on a car built with only a model and a price, where accelerationMaxUpgrades defaults to 0, and then expects the price at level 1. A guard would silently skip that upgrade. Keeping the increase methods as they are, and adding queries beside them, leaves every existing caller alone. Each query sits next to the level getter it reads. The three for acceleration, braking and handling follow handlingUpgradeLevel, and the max speed one follows maxSpeedUpgradeLevel.

The comparison is strict on purpose. With accelerationMaxUpgrades 3, level 2 gives true and level 3 gives false, so the last allowed upgrade is still offered. A limit of 0 means the stat can never be upgraded, which is what a car with no configured upgrades should report. If a level is somehow stored above its limit, the query still reads false rather than true. The handling query compares handlingUpgradeLevel, the getter backed by getHandlingUpgradeLevelForCar, even though increaseHandlingUpgradeLevel writes through the strafe-speed method. I keep it that way so the answer matches the level the upgraded handling value uses.

A test should set brakingMaxUpgrades to 2 on a fresh model. It should check that the query is true at level 0 and still true after one increase, then false after the second. It should also check that a stat with a limit of 0 reports false from the start.

@@ -79,6 +79,24 @@
     public int handlingUpgradeLevel {
         get {
             return DataController.instance.getHandlingUpgradeLevelForCar(model);
+        }
+    }
+
+    public bool canUpgradeAcceleration {
+        get {
+            return accelerationUpgradeLevel < accelerationMaxUpgrades;
+        }
+    }
+
+    public bool canUpgradeBraking {
+        get {
+            return brakingUpgradeLevel < brakingMaxUpgrades;
+        }
+    }
+
+    public bool canUpgradeHandling {
+        get {
+            return handlingUpgradeLevel < handlingMaxUpgrades;
         }
     }
 	
@@ -143,6 +161,12 @@
         }
     }
 
+    public bool canUpgradeMaxSpeed {
+        get {
+            return maxSpeedUpgradeLevel < maxSpeedMaxUpgrades;
+        }
+    }
+
     public int upgradeAccelerationPrice {
         get {		
             // A tenth of the price plus a twentieth per level, floored to a multiple of 100, with
